Mailing the current print only tidies up when everything goes well. If the user cancels the mail dialog, no PDF comes out of the export, or something throws, some ways in leave the print control and the selected document source bound to whatever the flow left there. The temporary mail folder can also stay on disk with the exported document in it.

However a document mail ends, the print view should be back on the record that was selected when the mail dialogs began, and an export folder created for that mail should be gone. Existing calls, dialogs, texts and the sent mail stay the same.

The mail overloads share one habit: copy the first selected cPrintRecord, do the work, then bind the print control and the selected document source to new MyEntityDataSource instances around that copy. The one-argument, two-argument and TIFF forms each do this, and so does the five-argument form they end in. So a normal mail through the two-argument form takes two copies and rebinds twice, yet the rebinding depends on the code reaching a particular line.

In the five-argument form that line sits just before SendEMail. Ahead of it are two exits: the return when the dialog result is not 1, and the return when no file name is found. A direct caller who hits either one gets no rebinding at all. The shorter forms cover this by rebinding after the call returns, but an exception from the export or the dialog skips their lines too.

The temporary folder has the same weakness. It is created before the export and deleted only after SendEMail has returned. When the export writes nothing, the method returns with an empty folder left behind. When sending throws, the exported PDF stays there until some later mail clears the folder at its start.

So the cause is cleanup written as ordinary trailing statements in several methods. I want it in one place, in finally blocks, within the five-argument form, because every document mail passes through that form. Adding a try and finally to each of the four methods would also work, but it would repeat the same pair of assignments four times and keep the nested copies, of which only the outermost decides the final binding.

For the copy itself I use a small private method that takes the snapshot and returns an Action which binds it again. The present code holds the result of Copy() in a var, and I do not know from these lines which type it declares. Capturing the local in a lambda keeps that question out of any signature. It also means the rebinding before sending and the one on the way out are the same code, each time with fresh data source instances as now.

The body then splits naturally in two. The first half fills the shared EMail field and shows the dialog, and it becomes a method returning whether the result is 1. The second half exports and sends. The field-filling lines between them keep their order and text. The comment in GetEMailValues that places the fallback text in SendDocumentAsEMail has to follow it to its new home.

Take a direct five-argument call with the subject "Angebot" where the dialog returns 0. Under the present lines, Theme becomes "Angebot", the check on exit returns, and neither DataSource is assigned. Under the new lines Theme is set the same way, the confirmation yields false, no folder is touched, and the finally block binds both sources to the copied record.

Now take a dialog result of 1 with an export that writes no file. Today GetFiles gives an empty array, FirstOrDefault gives null, and the method returns with the folder still on disk and nothing rebound. With the new lines the same null leads to the same return, but the inner finally deletes the folder and the outer one rebinds. SendEMail is not called in either version.

On success the record must be bound before SendEMail, because the current comment says the mail is sent with the original record selected. I keep that call where it is. The outer finally then binds the same copy once more. That matches the two rebinds a mail through the two-argument or TIFF form gets today; a direct five-argument caller gets one extra. A flag to suppress it would save an assignment and cost a state to reason about, so I leave it out.

Removing the outer snapshots shifts one moment. The shorter forms currently copy before GetObjectEMail, and now the copy is taken after that lookup, right before the dialogs. If the selection changes while the lookup is awaited, the view ends on the newer record instead of the older one. The export passes RecordGuid when it runs, so it presumably follows the current selection anyway, and the later moment fits that better. It is still a difference, which is why the request states when the record counts as selected.

The two fromMouse branches around SavePrintOutAsPDF pass identical arguments and read the file name the same way. Since those lines move into a try block anyway, I write them once. The parameter stays in the public signature, as does overrideDefaultEMailTexts, so every existing call compiles and the exported file is named and requested exactly as before.

The order of the two finally blocks matters. Directory.Delete can throw, for instance if a viewer still holds the PDF open. The folder is therefore removed in the inner block and the record is restored in the outer one, so a failing delete cannot prevent the rebinding. If the export has already thrown and the delete throws as well, the second exception replaces the first. I accept that; swallowing delete errors would hide a failure that surfaces today.

I leave the out value of SendEMail unread, as it is now. Whether that helper already tells the user about a failed send still has to be checked, and a new message here could turn into a second one. Likewise I add no message for an export without a file, since the request is about what is left behind and not about new texts.

A test should pin the ways out: dialog declined, export without a file, export throwing, sending throwing, and success. For each it should check that both data sources wrap a copy of the record selected at the start and that the folder does not exist afterwards. The declined case should also show that a folder already on disk is not touched. The success case should check that the rebinding happens before SendEMail and that the attachment list holds just the one PDF.

@@ -4,9 +4,10 @@
  * from a design template. The mail overloads all lead into the five-argument SendDocumentAsEMail.
  * The shorter ones first load stored subject and body through cProcessEMailHelper.GetObjectEMail.
  * The final one fills the shared EMail field, shows a modal dialog, exports a PDF through
- * SavePrintOutAsPDF into a temporary folder and sends it. Each mail path copies the first selected
- * cPrintRecord at the start and afterwards rebinds both the print control and the selected
- * document source to new data sources wrapping that copy.
+ * SavePrintOutAsPDF into a temporary folder and sends it. It copies the first selected cPrintRecord
+ * before the dialogs and, however the mail ends, rebinds both the print control and the selected
+ * document source to new data sources wrapping that copy. The temporary folder is likewise removed
+ * whether the export and the sending succeed or not.
  */
 using ActiproSoftware.Text;
 using DevExpress.Xpf.Bars;
@@ -51,12 +52,6 @@
         {
             string guid = RecordGuid;
 
-            // Snapshot of the first selected record, taken before the mail flow rebinds data
-            // sources. It is used at the end so both bindings point at the record that was
-            // selected when mailing began. The casts throw if printControl is not a
-            // PrintDesignerEditor or its data source is not a MyEntityDataSource.
-            var copyRecord = ((cPrintRecord)((MyEntityDataSource)(printControl as PrintDesignerEditor).PrintObject.DataSource).FirstSelectedRecord).Copy();
-
             // Setting identifier passed to GetObjectEMail to choose the stored mail definition.
             // The two-argument overload passes the same value, while the TIFF variant and NewMail
             // use another.
@@ -73,12 +68,6 @@
             }
             else
                 await SendDocumentAsEMail(fromMouse, null);
-
-            (printControl as PrintDesignerEditor).PrintObject.DataSource = new MyEntityDataSource(copyRecord);
-
-            // The designer and the selected document source each get their own new data source
-            // instance, both wrapping the same copied record.
-            _documentSourceDataSetControl.SelectedDocumentSource.DataSource = new MyEntityDataSource(copyRecord);
         }
 
         /// <summary>
@@ -89,8 +78,6 @@
         {
             string guid = RecordGuid;
 
-            var copyRecord = ((cPrintRecord)((MyEntityDataSource)(printControl as PrintDesignerEditor).PrintObject.DataSource).FirstSelectedRecord).Copy();
-
             string guid_indicator_def_setting_guid = "cc9adb96-6520-428b-8e0d-044c2c22b30a";
 
             var eMail = await cProcessEMailHelper.GetObjectEMail(ObjectName, guid, guid_indicator_def_setting_guid);
@@ -101,10 +88,6 @@
             }
             else
                 await SendDocumentAsEMail(fromMouse, toEMail, null, null);
-
-            (printControl as PrintDesignerEditor).PrintObject.DataSource = new MyEntityDataSource(copyRecord);
-
-            _documentSourceDataSetControl.SelectedDocumentSource.DataSource = new MyEntityDataSource(copyRecord);
         }
 
         public async Task SendDocumentAsEMail(bool fromMouse, string toEMail, string eMailSubject, string eMailText)
@@ -116,10 +99,47 @@
         public async Task SendDocumentAsEMail(bool fromMouse, string toEMail, string eMailSubject, string eMailText,
             bool overrideDefaultEMailTexts)
         {
-            // Copy taken before the dialogs and export, then rebound right before sending so the
-            // mail is sent with the original record selected.
+            // Copy taken before the dialogs and export. All shorter overloads end up here, so this
+            // is the only place that has to put the record back.
+            var restorePrintRecord = RememberPrintRecord();
+
+            try
+            {
+                // A declined dialog ends the mail before a folder or file is touched.
+                if (await ConfirmEMailAsync(toEMail, eMailSubject, eMailText))
+                    await ExportAndSendEMailAsync(restorePrintRecord);
+            }
+            finally
+            {
+                restorePrintRecord();
+            }
+        }
+
+        /// <summary>
+        /// Copies the first selected record and returns an action that binds this copy again. The
+        /// casts throw if printControl is not a PrintDesignerEditor or its data source is not a
+        /// MyEntityDataSource.
+        /// </summary>
+        private Action RememberPrintRecord()
+        {
             var copyRecord = ((cPrintRecord)((MyEntityDataSource)(printControl as PrintDesignerEditor).PrintObject.DataSource).FirstSelectedRecord).Copy();
 
+            return () =>
+            {
+                (printControl as PrintDesignerEditor).PrintObject.DataSource = new MyEntityDataSource(copyRecord);
+
+                // The designer and the selected document source each get their own new data source
+                // instance, both wrapping the same copied record.
+                _documentSourceDataSetControl.SelectedDocumentSource.DataSource = new MyEntityDataSource(copyRecord);
+            };
+        }
+
+        /// <summary>
+        /// Fills the shared EMail field and shows the mail dialogs. Returns true only when the user
+        /// wants the mail to be sent.
+        /// </summary>
+        private async Task<bool> ConfirmEMailAsync(string toEMail, string eMailSubject, string eMailText)
+        {
             // Runs the pre-mail dialog against the shared EMail field. The arguments checked below
             // override only the fields for which a non-empty value was given.
             await GetEMailValues(EMail);
@@ -162,13 +182,19 @@
             if (string.IsNullOrEmpty(EMail.To))
                 EMail.Authentification = LoginAuthentification.NoAuthentification;
 
-            // Any dialog result other than 1 ends the method before a folder or file is touched.
-            // The calling overloads still rebind their own copies afterwards.
+            // Any dialog result other than 1 means that nothing is to be sent.
             int exit = cObjLinkDialogFactory.ShowEMailDialog_modal(EMail, LanguageHelper.TranslateMessage("Versende ausgewähltes Dokument als E-Mail"));
 
-            if (exit != 1)
-                return;
-
+            return exit == 1;
+        }
+
+        /// <summary>
+        /// Exports the current print as PDF into the temporary mail folder and sends it with the
+        /// shared EMail field. restorePrintRecord is called right before sending. The folder is
+        /// removed afterwards, also when no file was exported or an exception is thrown.
+        /// </summary>
+        private async Task ExportAndSendEMailAsync(Action restorePrintRecord)
+        {
             // The wait indicator is disposed when the block ends, including the early return when
             // no file was exported.
             using (new cWaitProgressIndicator())
@@ -182,46 +208,41 @@
                 if (Directory.Exists(eMailTempDirectory))
                     Directory.Delete(eMailTempDirectory, true);
 
-                Directory.CreateDirectory(eMailTempDirectory);
-
-                string fileName = "";
-                // Both branches export the same way: a random file name with ".pdf", and false for
-                // both bLabel and encryptFile. Because encryptFile is false, SavePrintOutAsPDF
-                // also opens the exported file.
-                if (fromMouse)
-                {
+                try
+                {
+                    Directory.CreateDirectory(eMailTempDirectory);
+
+                    // A random file name with ".pdf", and false for both bLabel and encryptFile.
+                    // Because encryptFile is false, SavePrintOutAsPDF also opens the exported file.
                     await SavePrintOutAsPDF(LayoutMainObjectName, PrintDesignNameToPrint, RecordGuid, eMailTempDirectory + System.IO.Path.GetRandomFileName() + ".pdf", false, false);
+
                     // Yields null when nothing was written, for example when SavePrintOutAsPDF
                     // returns early because the factory array does not have length 3 or its report
                     // entry is null.
-                    fileName = Directory.GetFiles(eMailTempDirectory).FirstOrDefault();
-                }
-                else
-                {
-                    await SavePrintOutAsPDF(LayoutMainObjectName, PrintDesignNameToPrint, RecordGuid, eMailTempDirectory + System.IO.Path.GetRandomFileName() + ".pdf", false, false);
-                    fileName = Directory.GetFiles(eMailTempDirectory).FirstOrDefault();
-                }
+                    string fileName = Directory.GetFiles(eMailTempDirectory).FirstOrDefault();
               
 
-                // couldnt create the file
-                if (string.IsNullOrEmpty(fileName))
-                    return;
-
-                // Replaces any earlier attachment list with the single exported PDF.
-                EMail.AttachmentFiles = new List<string>() { fileName };
-
-                // send e mail
-
-                (printControl as PrintDesignerEditor).PrintObject.DataSource = new MyEntityDataSource(copyRecord);
-
-                _documentSourceDataSetControl.SelectedDocumentSource.DataSource = new MyEntityDataSource(copyRecord);
-
-                // After SendEMail returns, the temporary folder is removed together with the
-                // attached PDF.
-                cEMailHelper.SendEMail(EMail, false, out var exc);
+                    // couldnt create the file
+                    if (string.IsNullOrEmpty(fileName))
+                        return;
+
+                    // Replaces any earlier attachment list with the single exported PDF.
+                    EMail.AttachmentFiles = new List<string>() { fileName };
+
+                    // The mail is sent with the original record selected.
+                    restorePrintRecord();
+
+                    // send e mail
+                    cEMailHelper.SendEMail(EMail, false, out var exc);
+                }
+                finally
+                {
+                    // The temporary folder is removed together with the attached PDF. If this
+                    // throws, the caller still puts the print record back.
                 
-                if (Directory.Exists(eMailTempDirectory))
-                    Directory.Delete(eMailTempDirectory, true);
+                    if (Directory.Exists(eMailTempDirectory))
+                        Directory.Delete(eMailTempDirectory, true);
+                }
             }
         }
 
@@ -280,8 +301,6 @@
         {
             string guid = RecordGuid;
 
-            var copyRecord = ((cPrintRecord)((MyEntityDataSource)(printControl as PrintDesignerEditor).PrintObject.DataSource).FirstSelectedRecord).Copy();
-
             string guid_indicator_def_setting_guid = "579c07c7-427c-4668-9a45-2df40424639e";
 
             var eMail = await cProcessEMailHelper.GetObjectEMail(ObjectName, guid, guid_indicator_def_setting_guid);
@@ -292,10 +311,6 @@
             }
             else
                 await SendDocumentAsEMail(fromMouse, toEMail, null, null, false);
-
-            (printControl as PrintDesignerEditor).PrintObject.DataSource = new MyEntityDataSource(copyRecord);
-
-            _documentSourceDataSetControl.SelectedDocumentSource.DataSource = new MyEntityDataSource(copyRecord);
         }
 
         public async Task NewMail()
@@ -917,7 +932,7 @@
 
             // Result 4 prepends four line breaks. A null MailText becomes "<br/><br/><br/><br/>"
             // because concatenating with null yields an empty string, so the fallback text in
-            // SendDocumentAsEMail is then not applied.
+            // ConfirmEMailAsync is then not applied.
             if (result == 4)
             {
                 eMail.MailText = "<br/><br/><br/><br/>" + eMail.MailText;
